When fax is the preferred way to reach a landing form company, its fax field accepts any text that is not blank. Entries such as "n/a" or a lone dash pass, although nothing can be sent to them. Switching the fax requirement on or off also does not announce the fax field, so its error can be out of date until the field is edited.

While fax is required, only something that reads as a phone number should pass, in the usual ways of writing one, and anything else should get its own message. The fax field should be announced whenever the requirement changes. Companies that do not need a fax must stay unaffected.

The fax rule registered in the constructor asks two things: is fax required, and is CmpFax blank. If fax is required and the text is blank it answers "Fax is required.", and in every other case it answers null, meaning no error. So the rule establishes that somebody typed something, not that the form can be faxed. The point of the requirement is that the landing form goes out by fax, and a placeholder defeats that just as surely as an empty box.

People write placeholders precisely because a field is mandatory. With IsFaxRequired true and CmpFax set to "n/a", the present rule evaluates IsNullOrWhiteSpace to false and returns null, so the company looks complete. A single "-" goes the same way. Under the new rule "n/a" fails at its first character, which is neither a digit, a plus, white space nor an accepted separator, and the answer is "Fax is not a valid number." The "-" is an accepted separator, but it leaves the digit count at 0, below the minimum of 5, so it gets the same message.

The second weakness is in IsFaxRequired. Its setter only stores the flag and goes through Set for its own name. The fax rule reads that flag, yet nothing announces CmpFax when the flag flips. A view bound to the fax probably re-reads the error only on a change notification for that property, so a company switched to fax can show no error beside an empty box, and one switched away can keep an error that no longer applies. A stricter rule makes this more noticeable, because there are now two messages that can linger, so I want both settled together.

For the check itself I considered a regular expression, but a short loop over the characters says the same thing more readably and needs no new import. It counts the digits 0 to 9, allows a plus only while no digit has been seen, lets white space and the separators "-./()" through, and refuses everything else. At the end it wants at least five digits. I compare against '0' and '9' directly and do not use char.IsDigit, since the latter also accepts digits of other scripts, which are of little use for dialling.

The minimum is deliberately low. Short local numbers exist, and I would sooner let a doubtful short number through than block a user who has a real one. I set no upper limit, as an international prefix written out in digits makes numbers longer and I see no length that is clearly wrong. This is a plausibility check, not a promise that a machine answers. The cost of refusing letters is that an extension written as "ext 12" is refused too; I accept that, because allowing words would reopen the door to the placeholders.

An ordinary number must keep passing. The return landing form tests assign "+44 20 7946 0000" to CmpFax, and that stays good: the plus comes before any digit, the spaces are skipped, and twelve digits are counted, so the rule returns null whether or not fax is required. "(+44) 20 7946 0000" passes as well, because the opening bracket is a separator and does not count as a digit. "44+20 7946" does not, since its plus follows digits.

The order of the questions matters for compatibility. GetFaxError first returns null when IsFaxRequired is false, so a company reached some other way may keep whatever its fax field holds, even "n/a". Existing records probably contain such text, and complaining about it where no fax will be sent would only get in the way. Next comes the blank test with its message word for word as it is today, and only then the new check. That order also means IsFaxNumber never receives null.

In the setter I compare the old and new values before calling Set, and raise CmpFax afterwards only if they differ. Set is still called in every case, so whatever it does for an equal value is unchanged. Raising after the store is essential: a listener that asks for the fax error in response must already find the new flag. Listeners on CmpFax will now hear a notification although the text is the same, which is a visible difference but a harmless one unless some handler treats it as user input; the code that owns these companies should be checked for that. The setter does not call AddConditionalIsDirty, as the flag alone is not an edit of the company.

One tempting alternative is to derive the flag from CmpPreferredCom so the two cannot disagree. That would need the exact value that stands for fax, and nothing in these lines states it, so guessing would be worse than leaving the flag to whoever sets it now. Normalising the typed number on entry is another option I reject, because it would alter what is stored when all that is needed is a verdict.

Tests should pin the rule at its edges with the flag on: blank gives the old message, "n/a" and "-" give the new one, four digits fail and five pass, and a plus is good only before the first digit. With the flag off, "n/a" must give no error. A further test should flip IsFaxRequired and expect one notification for CmpFax, then assign the same value again and expect no further one from this setter.

@@ -9,6 +9,20 @@
     /// </summary>
     public class LandingFormCompanyViewModel : BaseEntityWrapper<CompanyMain>
     {
+        #region Constants
+
+        /// <summary>
+        /// The fewest digits a fax number can have; short local numbers are allowed.
+        /// </summary>
+        private const int MinFaxDigits = 5;
+
+        /// <summary>
+        /// The characters, besides white space, that may group the digits of a fax number.
+        /// </summary>
+        private const string FaxSeparators = "-./()";
+
+        #endregion
+
         #region Constructors
 
         public LandingFormCompanyViewModel(CompanyMain entity, INavigationContext navigationContext, bool isStartMarkingDirty = true)
@@ -16,7 +30,51 @@
         {
             // A company entered by hand needs its name, and its fax number when fax is preferred.
             AddPropertyValidation(() => CmpName, () => string.IsNullOrWhiteSpace(CmpName) ? "Company name is required." : null);
-            AddPropertyValidation(() => CmpFax, () => IsFaxRequired && string.IsNullOrWhiteSpace(CmpFax) ? "Fax is required." : null);
+            AddPropertyValidation(() => CmpFax, () => GetFaxError());
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// The error of the fax, or null when it is fine or not required.
+        /// </summary>
+        private string GetFaxError()
+        {
+            if (!IsFaxRequired)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(CmpFax))
+            {
+                return "Fax is required.";
+            }
+
+            return IsFaxNumber(CmpFax) ? null : "Fax is not a valid number.";
+        }
+
+        /// <summary>
+        /// True when the text reads as a phone number: digits, grouped at will, with an optional leading plus.
+        /// </summary>
+        private static bool IsFaxNumber(string fax)
+        {
+            int digitCount = 0;
+            foreach (char symbol in fax)
+            {
+                if (symbol >= '0' && symbol <= '9')
+                {
+                    digitCount++;
+                }
+                else if (symbol == '+' ? digitCount > 0 : !char.IsWhiteSpace(symbol) && FaxSeparators.IndexOf(symbol) < 0)
+                {
+                    // A plus after the first digit, or a character no phone number has.
+                    return false;
+                }
+            }
+
+            return digitCount >= MinFaxDigits;
         }
 
         #endregion
@@ -42,6 +100,7 @@
 
         /// <summary>
         /// <see cref="CompanyMain.CmpFax"/>
+        /// Has to read as a phone number while <see cref="IsFaxRequired"/> is true.
         /// </summary>
         public string CmpFax
         {
@@ -81,7 +140,16 @@
         public bool IsFaxRequired
         {
             get { return _isFaxRequired; }
-            set { Set(() => IsFaxRequired, ref _isFaxRequired, value); }
+            set
+            {
+                bool isChanged = _isFaxRequired != value;
+                Set(() => IsFaxRequired, ref _isFaxRequired, value);
+                if (isChanged)
+                {
+                    // The fax is validated against this flag, so its error may have changed too.
+                    RaisePropertyChanged(() => CmpFax);
+                }
+            }
         }
 
         #endregion
